A response that is still short of notifications cannot be told from a whole one. NSPacketResponse interprets whatever has arrived, and values that never came turn up in the result as zeros, which look like real readings at the end of a spectrum. Let callers ask a response how many values its stream should hold, how many of them have wholly arrived, and whether it is complete. The counts must be right for single values, pairs, plain spectra and interpolated spectra, and must ignore padding. Interpretation must give the same results as today, for partial responses too.

The class already holds both halves of the answer and never puts them together. It keeps a running total in receivedBytes, and InterpretByteStream works out how many values it needs from the data length and the interpolation setting. That requirement exists only as three separate arguments to ReadValues: dataLength, dataLength + 2 and dataLength * 2. Nothing compares it with what has come in, and nothing outside can, since neither number is exposed.

The effect shows with a plain spectrum of length 3. Its stream is 6 values, or 48 bytes, so it takes three 20-byte notifications. If only two arrive, there are 40 bytes, which is 5 values. Today InterpretByteStream still asks for 6, and the last y value comes out as zero. A zero is a plausible reading, so a consumer of InterpretedPacketResponse has no ground for suspicion. With the new members the same response reports 6 expected, 5 received and not complete. The third notification brings the total to 60 bytes, the received count is held at 6, and the response is complete.

I count in values and not in bytes or notifications. Values are what the caller is after, and the division by ValueSize settles the awkward case where a notification ends inside a value: after the first 20 bytes, two values are whole and the third is not. The upper bound matters as well, because a full last notification can carry padding. Without it, the 60 bytes above would be reported as 7 values out of 6.

The expected count has to describe the stream and not the result. With interpolation and length 3 the stream holds 5 values, the two end points and three y values, while the interpreted array holds 6. Those 5 values are exactly 40 bytes, so the same two notifications that leave the plain spectrum short complete the interpolated one. Comparing against the size of InterpretedPacketResponse would be wrong here, so the comments say plainly which of the two is counted.

Lengths 1 and 2 keep their special meaning: they are that many values whatever the interpolation setting is. A pair with interpolation on therefore expects 2 values, not 4, and one full notification completes it. I put that condition in one private property, IsInterpolated, which both the count and InterpretByteStream use. If the count were a second copy of the branching, the two could drift apart and a response could call itself complete while interpretation read beyond what had arrived.

That lets InterpretByteStream read ExpectedValues once, before it branches. The interpolated path goes on from the same values array as before, and the other two paths, which only stored what they had read, become one. For length 1 or 2 the count is dataLength, for a plain spectrum dataLength * 2, and for an interpolated one dataLength + 2, so each case reads exactly as many values as it does now.

I considered having InterpretByteStream throw when the response is short. It would be harder to overlook, but it changes what existing callers get: the connection service calls it and takes InterpretedPacketResponse straight afterwards, with no sign that it is ready for a new exception there. Reporting the state leaves that decision to the caller, who can wait, ask again or discard the reading. The method's comment now states what a partial response gives, so the need to look at IsComplete is on record.

Tests should pin down the counts after each notification for four shapes: length 1, length 2 with interpolation on, length 3 plain and length 3 interpolated. They should check that a value split between notifications counts only when its second part is in, and that padding never lifts the received count above the expected one. One more test should interpret the plain length 3 response after two notifications and confirm that it still returns six values with a zero at the end, while IsComplete is false.

@@ -8,6 +8,8 @@
     /// interpolation, the stream holds the x values then the y values (2 x length values); with
     /// interpolation, the first and last x then the y values (length + 2 values), the x values
     /// lying evenly between the two. InterpretedPacketResponse holds the x values then the y values.
+    /// ExpectedValues and ReceivedValues count the values of the stream, not those of
+    /// InterpretedPacketResponse.
     /// </summary>
     public class NSPacketResponse
     {
@@ -28,6 +30,39 @@
 
         public double[] InterpretedPacketResponse { get; private set; }
 
+        /// <summary>
+        /// The number of values the whole stream holds. With interpolation, only the first and
+        /// last x values are among them.
+        /// </summary>
+        public int ExpectedValues
+        {
+            get
+            {
+                if (IsInterpolated)
+                {
+                    return dataLength + 2;
+                }
+                return dataLength == 1 || dataLength == 2 ? dataLength : dataLength * 2;
+            }
+        }
+
+        /// <summary>
+        /// The number of expected values that have wholly arrived. A value cut in two by the end
+        /// of a 20-byte notification counts once the rest is in; padding never counts.
+        /// </summary>
+        public int ReceivedValues
+        {
+            get { return Math.Min(receivedBytes / ValueSize, ExpectedValues); }
+        }
+
+        /// <summary>
+        /// Whether every expected value has arrived.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReceivedValues == ExpectedValues; }
+        }
+
         public NSPacketResponse(int numberOfPackets, int dataLength, bool interpolationEnabled)
         {
             this.numberOfPackets = numberOfPackets;
@@ -47,15 +82,16 @@
             receivedBytes += bytes.Length;
         }
 
+        /// <summary>
+        /// Fills InterpretedPacketResponse from what has arrived so far. Unless IsComplete is
+        /// true, the values still missing from the stream are read as zero or next to it.
+        /// </summary>
         public void InterpretByteStream()
         {
-            if (dataLength == 1 || dataLength == 2)
+            double[] values = ReadValues(ExpectedValues);
+
+            if (IsInterpolated)
             {
-                InterpretedPacketResponse = ReadValues(dataLength);
-            }
-            else if (interpolationEnabled)
-            {
-                double[] values = ReadValues(dataLength + 2);
                 double first = values[0];
                 double last = values[1];
 
@@ -68,8 +104,14 @@
             }
             else
             {
-                InterpretedPacketResponse = ReadValues(dataLength * 2);
+                InterpretedPacketResponse = values;
             }
+        }
+
+        // A length of 1 or 2 is that many plain values, whatever the interpolation setting.
+        bool IsInterpolated
+        {
+            get { return interpolationEnabled && dataLength != 1 && dataLength != 2; }
         }
 
         double[] ReadValues(int count)
